The sensitivity-aware async wrapper always stores the logging-context chain on an event as a string array. Many layouts and destinations (plain text files, some databases, column-based sinks) render arrays awkwardly or not at all, so users who want a readable breadcrumb such as "Outer > Inner" must post-process the property themselves. It should be possible to have the wrapper store the contexts as a single string joined with a separator the user chooses, set either when the wrapper is built or afterwards. Leaving the separator unset must keep today's array behaviour, so existing configurations see no difference.

Today, for events built from a formattable string that carry a logging context, `Write` walks from the innermost context outwards through `c.Logger as ILoggingContext`, collects each non-null `Message`, reverses the list so the outermost context comes first, renders each entry through `LogSensitivityCustomFormatter`, and adds the resulting `string[]` under `Constants.PropertyNames.Context`. The key is added only if it is not already present. The shape of that value is fixed as an array; there is no knob for it.

That is the gap. An array property is fine for structured sinks, but a text layout that references the property will probably print it in whatever default form NLog chooses for collections, and users who want a single readable line have no way to ask for it. Because the sensitivity formatting happens inside this wrapper, doing the joining downstream would mean working on already-rendered pieces anyway; the wrapper is the natural place to produce the final shape.

I will add a public, settable `ContextSeparator` string property. When it is null, which is the default, behaviour is exactly as now: the array is stored. When it is set, the same rendered entries are joined with `string.Join(ContextSeparator, ...)` and the single string is stored under the same key. I make it settable so it can be changed after construction, and I also accept it as an optional last constructor parameter, `contextSeparator = null`, which the constructor assigns. The only existing construction site passes three arguments, so it keeps compiling and gets a null separator, i.e. today's array.

I considered a boolean "join contexts" switch with a fixed separator, but the separator is exactly what users will want to vary (" > ", " / ", "|"), and a null-or-string property covers both the on/off choice and the value in one setting. I also considered storing both the array and a joined string under two keys, but that would introduce a new property name that layouts might come to rely on, and the task is only about the shape of the existing one.

Edge cases: an empty string separator is a legitimate, non-null value, so it concatenates the entries with nothing between them rather than falling back to the array; only null means "array". If every context in the chain has a null `Message`, the list is empty, giving an empty array today and, with a separator set, an empty string. The "only add when absent" rule is unchanged in both branches, since the check stays in the surrounding `if`. The sensitivity rendering is shared: I build the rendered array once and then either store it or join it, so redaction applies identically to both shapes. Reading `ContextSeparator` inside `Write` happens on the wrapper's queueing call; changing it while logging is in flight may affect events mid-stream, which is acceptable for a configuration value.

Examples: with contexts A wrapping B and no separator set, the property holds the array ["A", "B"], as now. With `ContextSeparator` set to " > ", the same events yield the string "A > B". With a single context "A" and separator " > ", the result is just "A". The comment above the block already describes the array order; I extend it to describe the joined form so it stays accurate.

Besides the property and the `Write` branch, the constructor signature and its XML docs need the new parameter, and the assignment sits alongside the existing `Name` setup. No other member of the class depends on the shape of the context property.

Tests should pin down that a null separator still produces a `string[]` in outermost-first order, that a non-null separator produces a single string in the same order joined by exactly that separator, that an empty separator concatenates, that sensitivity-formatted content is the same in both shapes, and that an existing `Context` property is left untouched regardless of the separator.

@@ -29,12 +29,19 @@
         public LogSensitivityCustomFormatter LogSensitivityCustomFormatter { get; }
 
         /// <summary>
+        /// The separator used to join the rendered logging contexts into a single string.
+        /// When null (the default), the contexts are stored as a string array instead.
+        /// </summary>
+        public string ContextSeparator { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="wrappedTarget"></param>
         /// <param name="sensitivity"></param>
         /// <param name="customSensitivityFlags"></param>
-        public SensitivityAwareAsyncTargetWrapper(Target wrappedTarget, Sensitivity.Sensitivity sensitivity, IEnumerable<string> customSensitivityFlags)
+        /// <param name="contextSeparator">If not null, the logging contexts are joined into one string with this separator.</param>
+        public SensitivityAwareAsyncTargetWrapper(Target wrappedTarget, Sensitivity.Sensitivity sensitivity, IEnumerable<string> customSensitivityFlags, string contextSeparator = null)
           : base()
         {
             // Every event is queued and then written to this target on the wrapper's own thread,
@@ -48,6 +55,9 @@
             // The name is derived from the wrapped target, so two wrappers around targets with the
             // same name also share a name.
             Name = wrappedTarget.Name + " (wrapped by sensitivity-aware async wrapper)";
+
+            // A null separator keeps the contexts as an array.
+            ContextSeparator = contextSeparator;
         }
 
         /// <summary>
@@ -90,14 +100,23 @@
 
                     // Reversing puts the outermost context first, so a stack A wrapping B gives
                     // ["A", "B"]; the key is added only when absent, so a value set earlier is
-                    // kept.
-                    logEvent.LogEvent.Properties.Add(Constants.PropertyNames.Context,
-                                                     contextStack
-                                                        .AsEnumerable()
-                                                        .Reverse()
-                                                        .Select(s => s.ToString(LogSensitivityCustomFormatter))
-                                                        .ToArray()
-                                                     );
+                    // kept. When ContextSeparator is set, the entries are joined into one string
+                    // instead, so the same stack with " > " gives "A > B".
+                    var renderedContext = contextStack
+                                            .AsEnumerable()
+                                            .Reverse()
+                                            .Select(s => s.ToString(LogSensitivityCustomFormatter))
+                                            .ToArray();
+                    if (ContextSeparator is null)
+                    {
+                        logEvent.LogEvent.Properties.Add(Constants.PropertyNames.Context, renderedContext);
+                    }
+                    else
+                    {
+                        logEvent.LogEvent.Properties.Add(Constants.PropertyNames.Context,
+                                                         string.Join(ContextSeparator, renderedContext)
+                                                         );
+                    }
                 }
             }
 
